The main menu in scene 0 has no way to leave the game. Its button row holds Settings, Store, My Garage, Showroom, Upgrade, Achievements, Leaderboard and Google Play, but nothing that ends the session. On devices without a system back button, players have to kill the app.

I want a Quit button in the main menu's button row. It should not quit straight away: it should open a small hidden-by-default confirmation panel with a message and Yes/No choices. Yes ends the game and No simply closes the panel. The new objects need unique names so the program's name lookups keep working.

Build creates eight menu panels under the Canvas. MainMenu and StoryLinePanel start active, and six start hidden: invitation, my garage, showroom, upgrade, store and settings. MainMenu fills the MainMenuButtons row with Settings, Store, MyGarage, Showroom, Upgrade, Achievements, Leaderboard and GooglePlay. None of them ends the session, so the scene has no exit at all. That is the gap I am filling.

The file already has a pattern for panels that are only shown and hidden. The mandatory invite reminder, the store description panel and the buy confirmation are all plain B.Obj objects created inactive, with lambdas that call SetActive. A quit confirmation needs no script of its own, so I follow that pattern. I create the panel in Build with B.Obj("QuitPanel", canvas, false), next to the other hidden panels, and pass it to MainMenu. The Quit button in the button row then only calls quit.SetActive(true).

One option is to build the confirmation inside MainMenu as a child of the menu object. I prefer to make it a Canvas child like settings and store. Build stays the one place where the top-level panels are listed, and the panel's fate is not tied to the menu object, which StoryLineScreenScript probably toggles. Another option is to quit directly from the button. An accidental tap on a phone would then end the session, which is worse than one extra tap.

The panel's contents go in a new helper, QuitConfirm, called at the end of Build after Settings. Its layout matches the other helpers: a QuitText with the prompt, a QuitYesButton, and a QuitNoButton. QuitYesButton hides the panel and then calls Application.Quit. QuitNoButton only hides the panel. Application comes from UnityEngine, which the file already imports, so no new using is needed.

Several other places must change to keep the file honest. The class summary says "eight menu panels", which becomes nine. The comment in Build says "These six panels start hidden", which becomes seven. The comment above MainMenu lists what the menu holds, so it gains the quit button. MainMenu's signature gains a GameObject quit parameter placed before the out parameters.

MainMenu is private to the class, so the signature change stays inside it. The only outside entry point is Scene0.Build, which Program registers as scene 0, and its signature does not change. Nothing else about existing objects changes. The order of Build's calls still puts nem, loading and carImages first, and "Only MainMenu and StoryLinePanel start active" stays true because QuitPanel is created inactive.

Here is an example. Today, looking up "QuitButton" or "QuitPanel" finds nothing, and the menu row has eight buttons. With the change, the row has nine buttons, and QuitPanel exists under Canvas with activeSelf false. Clicking QuitButton sets QuitPanel active. Clicking QuitNoButton sets it back to false and leaves MainMenu and every other panel as they were. Clicking QuitYesButton hides the panel and asks the application to quit.

The names QuitPanel, QuitText, QuitButton, QuitYesButton and QuitNoButton clash with no existing name, so Program's lookups stay unambiguous. A test should pin down three things. QuitPanel is a child of Canvas and starts inactive. QuitButton sits under MainMenuButtons and activates the panel when clicked. QuitNoButton deactivates the panel without touching the menu. The Yes path is harder to assert because it ends the process. A test can at least check that the panel is hidden before quitting, since that runs first in the lambda.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Builds scene 0 in code: manager scripts on their own root objects, then a Canvas holding the
-/// not-enough-money panel, the loading screen, the sign-in popup and eight menu panels. It fills
+/// not-enough-money panel, the loading screen, the sign-in popup and nine menu panels. It fills
 /// each script's fields and binds each button's listener, as a scene file would. Three statics
 /// (nem, loading, carImages) are set early in Build and read by later helpers, so NotEnoughMoney,
 /// Loading and CarImages must run before LoginScreen, MainMenu, the garages, Showroom and
@@ -53,18 +53,20 @@
 
         GameObject menu = B.Obj("MainMenu", canvas);
         GameObject story = B.Obj("StoryLinePanel", canvas);
-        // These six panels start hidden; menu buttons or scripts show them.
+        // These seven panels start hidden; menu buttons or scripts show them.
         GameObject invitation = B.Obj("InvitationGarage", canvas, false);
         GameObject garage = B.Obj("MyGaragePanel", canvas, false);
         GameObject showroom = B.Obj("ShowroomPanel", canvas, false);
         GameObject upgrade = B.Obj("UpgradeGaragePanel", canvas, false);
         GameObject store = B.Obj("StorePanel", canvas, false);
         GameObject settings = B.Obj("SettingsPanel", canvas, false);
+        // The quit confirmation is shown by the main menu's Quit button.
+        GameObject quit = B.Obj("QuitPanel", canvas, false);
 
         GameObject play, buttons;
         // MainMenu hands back the gameplay panel and the button row, which StoryLine needs, so it
         // must run first.
-        MainMenu(menu, story, garage, showroom, upgrade, store, settings, out play, out buttons);
+        MainMenu(menu, story, garage, showroom, upgrade, store, settings, quit, out play, out buttons);
         StoryLine(story, menu, invitation, play, buttons);
         InvitationGarage(invitation, story);
         MyGarage(garage);
@@ -72,6 +74,7 @@
         UpgradeGarage(upgrade);
         Store(store);
         Settings(settings);
+        QuitConfirm(quit);
     }
 
     // The managers, each on its own root object named after its script; most keep themselves across scenes.
@@ -190,9 +193,11 @@
         return tyres;
     }
 
-    // Main menu: play/continue, the panels it opens, Google Play buttons and the version text.
+    // Main menu: play/continue, the panels it opens, Google Play buttons, the quit button and the
+    // version text.
     static void MainMenu(GameObject menu, GameObject story, GameObject garage, GameObject showroom,
-        GameObject upgrade, GameObject store, GameObject settings, out GameObject play, out GameObject buttons)
+        GameObject upgrade, GameObject store, GameObject settings, GameObject quit,
+        out GameObject play, out GameObject buttons)
     {
         // Both menu scripts sit on the menu object itself.
         MainMenuController c = menu.AddComponent<MainMenuController>();
@@ -212,6 +217,8 @@
         B.Button("AchievementsButton", t, ui.ShowAchievementUIs);
         B.Button("LeaderboardButton", t, ui.ShowLeaderBoard);
         B.Button("GooglePlayButton", t, ui.LoginGooglePlay);
+        // Quit only opens the confirmation; the game ends from its Yes button.
+        B.Button("QuitButton", t, () => quit.SetActive(true));
         // versionTxt is private, so it is set by reflection.
         SetField(ui, "versionTxt", B.Text("VersionText", menu.transform));
         // Assigning fields after the buttons exist still works, since the bound methods read these
@@ -536,6 +543,16 @@
         a.musicButton.onValueChanged.AddListener(m.OnMusicButtonClcik);
     }
 
+    // Quit confirmation: a prompt with Yes, which leaves the game, and No, which only hides it.
+    static void QuitConfirm(GameObject quit)
+    {
+        Transform t = quit.transform;
+        B.Text("QuitText", t, "Do you want to quit the game?");
+        // The panel is hidden before quitting, so it is not left open where quitting is ignored.
+        B.Button("QuitYesButton", t, () => { quit.SetActive(false); Application.Quit(); });
+        B.Button("QuitNoButton", t, () => quit.SetActive(false));
+    }
+
     // A [SerializeField] private field, as the scene file sets it.
     static void SetField(object target, string name, object value)
     {
